The target-area cone shades from the full gradient colour at the ship straight down to clear at the rim, evenly over the whole radius. Halfway out it is already half transparent, and near the edge it is almost invisible, so the reach of the attack area is hard to judge. The cone should be able to stay at full colour out to a chosen fraction of its radius and fade only over the rest. This should be settable from the inspector and from code. The default must keep today's look exactly, so existing scenes and the player detector are unchanged.

Today Build makes a single triangle fan. The centre vertex gets m_GradientColor, and every rim vertex gets the same colour with alpha set to zero. The GPU interpolates colour linearly across each triangle, so alpha falls in a straight line from the centre to the rim. Nothing in the mesh lets any part of the sector keep full colour away from the centre. That is why the outer part of the cone, the part that tells the player where the range ends, is the faintest.

I want a fraction of the radius over which the colour stays solid, with the fade confined to the band between that point and the rim. I'll keep it in a serialized field with a Range(0, 1) attribute so it can be tuned in the inspector. A public property in the same style as Radius and Angle exposes it: it stores the value clamped to 0..1 and marks the mesh dirty. Build clamps again when it reads the field, so a hand-edited serialized value can't put the inner ring outside the rim. The default is 0, which keeps the cone looking as it does now. The player detector only sets Radius, Angle, AngleOffset and GradientColor, so it needs no change.

The geometry needs a second ring of vertices. The ring sits at m_Radius times the fraction, on the same directions as the rim, and carries the full gradient colour. The existing fan then reaches only that inner ring. A band of two triangles per segment joins the inner ring to the rim, and the fade happens there. I'm placing the inner ring at indices 1 to segments + 1, exactly where the rim sits today. The rim moves to a rimStart offset after it. That way the fan's index loop stays as it is and only the band is new.

I considered always building the inner ring and letting a fraction of 0 collapse it onto the centre. I rejected that. It would emit a ring of coincident vertices and a fan of zero-area triangles for the default case, and it would change the vertex and index counts of every existing cone. Instead, hasInnerRing decides the layout. When it is false, rimStart is 1, the arrays have segments + 2 vertices and segments * 3 indices, and the rim vertices are written to index i + 1, which matches the current mesh. When it is true there are 2 * segments + 3 vertices and segments * 9 indices.

Winding has to match the fan's clockwise order, or the band is culled. Take the segment from 0° to 90° with a fraction of 0.5 and a radius of 1. The inner points are A = (0.5, 0) and B = (0, 0.5), and the outer points are C = (1, 0) and D = (0, 1). For the triangle (A, B, C), the cross product of B − A and C − A is −0.25. For (B, D, C) it is −0.5. Both are clockwise, the same sign as the fan's (0, B, A). So the band uses (inner, inner + 1, outer) and (inner + 1, outer + 1, outer).

For a concrete comparison, take Angle 90, Radius 2 and a fraction of 0.5. That gives 30 segments. Under the present lines the mesh has 32 vertices and 90 indices, and a point 1 unit out shows half the colour's alpha. Under the new lines there are 63 vertices, with the rim starting at index 32, and 270 indices. The same point 1 unit out sits on the inner ring at full alpha, and a point 1.5 units out shows half alpha. With the fraction left at 0, the output is the same 32 vertices and 90 indices as before.

Edge cases: a fraction of exactly 1 puts the inner ring on the rim. The band then has zero area, and the cone is drawn solid with a hard edge, which is a reasonable meaning for "fade over nothing". A full 360° sector works as before, since the first and last directions coincide on both rings. The loop now computes the direction once per step and scales it for each ring. I'm holding it in a Vector2 on the assumption that DegtoVector2 probably returns one, as its name suggests. The z of the vertices stays 0 either way. The class summary and the comments above the vertex and triangle sections need updating so they describe the inner ring.

A test should build the mesh twice, once with the fraction at 0 and once at 0.5, for a known angle. With 0 it should find the old counts and colours unchanged. With 0.5 it should find inner-ring vertices at half the radius carrying the full colour, rim vertices with alpha 0, and every triangle wound clockwise.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A filled circle sector, the player's target-area cone: Angle degrees wide starting AngleOffset
 /// degrees from +x (90 is the ship's nose), Radius long, GradientColor at the centre fading to clear
-/// at the rim. The mesh is rebuilt once after any value changes.
+/// at the rim. The colour stays solid out to FadeStart * Radius and fades only beyond that (0 fades
+/// over the whole radius). The mesh is rebuilt once after any value changes.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class CircularMesh : MonoBehaviour
@@ -14,6 +15,7 @@
     [SerializeField] private float m_Angle = 360f;
     [SerializeField] private float m_AngleOffset;
     [SerializeField] private Color m_GradientColor = Color.white;
+    [SerializeField, Range(0f, 1f)] private float m_FadeStart;
 
     private Mesh m_Mesh;
     private bool m_IsDirty = true;
@@ -22,6 +24,7 @@
     public float Angle { get => m_Angle; set { m_Angle = value; m_IsDirty = true; } }
     public float AngleOffset { get => m_AngleOffset; set { m_AngleOffset = value; m_IsDirty = true; } }
     public Color GradientColor { get => m_GradientColor; set { m_GradientColor = value; m_IsDirty = true; } }
+    public float FadeStart { get => m_FadeStart; set { m_FadeStart = Mathf.Clamp01(value); m_IsDirty = true; } }
 
     private void LateUpdate()
     {
@@ -40,27 +43,55 @@
             m_Mesh.name = "CircularMesh";
         }
 
-        // The centre is vertex 0 and the rim runs from AngleOffset to AngleOffset + Angle.
+        // The centre is vertex 0 and the rim runs from AngleOffset to AngleOffset + Angle. When FadeStart
+        // is above zero, a solid inner ring at FadeStart * Radius sits between them, from vertex 1 on.
         int segments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(m_Angle) / DegreesPerSegment));
-        Vector3[] vertices = new Vector3[segments + 2];
-        Color[] colors = new Color[segments + 2];
-        int[] triangles = new int[segments * 3];
+        float fadeStart = Mathf.Clamp01(m_FadeStart);
+        bool hasInnerRing = fadeStart > 0f;
+        int rimStart = hasInnerRing ? segments + 2 : 1;
+        Vector3[] vertices = new Vector3[rimStart + segments + 1];
+        Color[] colors = new Color[rimStart + segments + 1];
+        int[] triangles = new int[hasInnerRing ? segments * 9 : segments * 3];
         Color rimColor = m_GradientColor;
         rimColor.a = 0f;
         colors[0] = m_GradientColor;
 
         for (int i = 0; i <= segments; i++)
         {
-            vertices[i + 1] = Utilities.DegtoVector2(m_AngleOffset + m_Angle * i / segments) * m_Radius;
-            colors[i + 1] = rimColor;
+            Vector2 direction = Utilities.DegtoVector2(m_AngleOffset + m_Angle * i / segments);
+            if (hasInnerRing)
+            {
+                vertices[i + 1] = direction * (m_Radius * fadeStart);
+                colors[i + 1] = m_GradientColor;
+            }
+            vertices[rimStart + i] = direction * m_Radius;
+            colors[rimStart + i] = rimColor;
         }
 
-        // Clockwise winding, so the sector faces the camera.
+        // Clockwise winding, so the sector faces the camera. The fan covers the solid part, which is
+        // the whole fading sector when there is no inner ring.
         for (int i = 0; i < segments; i++)
         {
             triangles[i * 3] = 0;
             triangles[i * 3 + 1] = i + 2;
             triangles[i * 3 + 2] = i + 1;
+        }
+
+        // Each band segment between the inner ring and the rim is two clockwise triangles.
+        if (hasInnerRing)
+        {
+            for (int i = 0; i < segments; i++)
+            {
+                int index = segments * 3 + i * 6;
+                int inner = i + 1;
+                int outer = rimStart + i;
+                triangles[index] = inner;
+                triangles[index + 1] = inner + 1;
+                triangles[index + 2] = outer;
+                triangles[index + 3] = inner + 1;
+                triangles[index + 4] = outer + 1;
+                triangles[index + 5] = outer;
+            }
         }
 
         m_Mesh.Clear();
